The rich text editor raises ValueChanged for every single content change the user makes. A handler that reads the value then has to fetch the RTF of the whole document on each keystroke, which is wasteful for long texts. Let a form choose a delay in milliseconds, so that ValueChanged comes once after the user pauses. AnyChange stays immediate, and without a delay nothing changes. A waiting edit must be reported when the editor is left or validated, or when calling code asks for it. Loading a value or disposing the editor discards it. Negative delays are rejected.

The content-changed handler does two things for each change that does not come from the Value setter: it calls OnAnyChange and then OnValueChanged, both straight away. The two events have different audiences. AnyChange tells a form that something was touched, which is cheap to handle. ValueChanged invites the listener to fetch the new value, and for this control the value is RTF text, so each fetch probably means exporting the complete document again.

For a short note that hardly matters. For a long customer text or an order text position with formatting and perhaps pictures, the cost grows with the document while the trigger stays a single keystroke. The editor is the right place to deal with this, because it alone sees every content change and knows which ones come from the setter.

I want the delay to be a choice. Forms in order, customer and main data management already create this editor, and some of them may count on hearing about each change immediately. So the new ValueChangedDelay property starts at 0, and with 0 the handler still calls OnAnyChange and then OnValueChanged with the same event arguments. DefaultValue(0) also keeps the designer from writing an extra line into forms that do not use the property.

For the waiting itself I take the Windows Forms Timer. It ticks on the thread that runs the message loop, so ValueChanged still arrives on the UI thread and listeners need no marshalling. A timer from System.Threading would call back on a pool thread, which is wrong for handlers that touch controls.

Each new content change stops and starts the timer, so the interval is counted from the last change. The alternative is to let a running timer finish, which gives a report at a regular pace during long typing. I prefer the pause, because a report in the middle of a word costs the same export and tells the listener little. The price is that somebody typing without a pause as long as the delay is not reported until they stop or leave, and the property comment says that the pause is what counts.

Take a user who types "abc" quickly, and assume one content change per character. Under the present lines that gives three AnyChange calls and three ValueChanged calls, so a listener that reads the value does so three times. With a delay of 300 there are still three AnyChange calls, provided they are not suppressed, but only one ValueChanged, about 300 milliseconds after the "c". With the delay at 0 the sequence is the same as today.

A delayed event is only safe if it cannot be missed at the moments when the value matters. Leaving the editor is the obvious one, so OnLeave reports a waiting edit. OnValidating does so as well, because a form can validate its active control without moving the focus, for instance while closing. Both report before calling the base method, so ordinary Leave and Validating handlers find the listeners up to date.

The editor's own Validate method is the third moment. A save command in a toolbar often does not take the focus, so neither Leave nor Validating has to happen before it. Reporting the waiting edit first means the listener has received the text by the time Validate judges the mandatory field. The check itself stays as it is: it looks at the text of the rich edit control, which is current whether or not an event is waiting.

There may be other moments that only calling code knows about, such as saving without validation. For those I make FlushValueChanged public. It does nothing when no edit is waiting, so it can be called freely, and the three built-in moments and the timer tick all go through it. That gives one path for delayed reports. I use the timer's Enabled state as the only sign that an edit is waiting; a separate flag would just be something that could disagree with it.

Loading a value needs a decision. The setter raises ValueChanged itself once the new content is in place. If an older edit is still waiting then, a later tick would report the loaded content a second time as if the user had typed it. Reporting the old edit before the load looks kinder, but a form that has already moved on to another record could then write the old text into the new object. I therefore stop the timer after the load and raise the one event as before. The property comment says that a waiting edit is dropped by a load, so code that needs it can flush first.

Where that stop stands matters too. It comes after the finally block, so when a load throws, the timer is left alone and the earlier edit is still reported. The text brick selection assigns Value directly, and it keeps getting one immediate ValueChanged per assignment, whatever the delay is.

Changing the delay while an edit waits has two cases. A new positive delay goes to the timer's Interval, which restarts the wait with the new length. Zero cannot be an Interval, since the timer accepts only positive values, and it means that nothing should be held back, so the setter flushes at once. A negative number has no sensible meaning, and I reject it with ArgumentOutOfRangeException before anything is stored, rather than treating it silently as zero.

The timer also has to end with the control, otherwise a tick could reach listeners after disposal. Dispose detaches the content handler first, so that a late change cannot start the timer again, and then disposes the timer. I do not report a waiting edit there, because listeners would be reading from a control that is being torn down. In the constructor the timer is created before the rich edit control is hooked up, because the content handler depends on it.

Tests should pin down the default first: with a delay of 0, one content change gives one AnyChange and one ValueChanged immediately. With a delay set, several quick changes give one ValueChanged after the pause, and FlushValueChanged gives it early without a second one at the tick. Validate should report a waiting edit before it returns. Setting Value while an edit waits should raise exactly one ValueChanged and nothing later. Setting the delay back to 0 should report the waiting edit, and -1 should throw and leave the old delay in place.

@@ -2,7 +2,8 @@
  * Wraps a rich edit control so it fits the application's editor contracts. Value exchanges RTF
  * text, user edits raise both AnyChange and ValueChanged, and Validate tests mandatory input
  * against the visible text. The Value setter and the content-changed handler share the
- * valueChanging flag, so a value loaded in code is not reported as an edit.
+ * valueChanging flag, so a value loaded in code is not reported as an edit. ValueChangedDelay can
+ * hold ValueChanged back until the user pauses; AnyChange is never delayed.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,22 @@
         /// </summary>
         private bool valueChanging;
 
+        /// <summary>
+        /// Runs while an edit waits to be reported through ValueChanged. Its Enabled state is the
+        /// only record that an edit is waiting.
+        /// </summary>
+        private readonly Timer valueChangedTimer;
+
+        private int valueChangedDelay;
+
         public RtfEdit()
         {
             RaiseAnyChangeEvent = true;
             Validation = new Validation();
+
+            // Created before the rich edit control, whose ContentChanged handler uses it.
+            valueChangedTimer = new Timer();
+            valueChangedTimer.Tick += ValueChangedTimer_Tick;
 
             RichEditControl = new RichEditControl { Dock = DockStyle.Fill };
             RichEditControl.ContentChanged += RichEditControl_ContentChanged;
@@ -35,6 +48,10 @@
 
         public event AnyChangeHandler AnyChange;
 
+        /// <summary>
+        /// Raised when Value was set and when the user edits. With a ValueChangedDelay, edits that
+        /// follow each other closely are reported by a single event.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>The hosted rich edit control.</summary>
@@ -61,12 +78,44 @@
                 {
                     valueChanging = false;
                 }
+                // An older edit that still waits is gone with the old content. The event raised here
+                // is the only one for the loaded value.
+                valueChangedTimer.Stop();
                 OnValueChanged(EventArgs.Empty);
             }
         }
 
         [Category("Lorsanix Behaviour")]
         public bool RaiseAnyChangeEvent { get; set; }
+
+        /// <summary>
+        /// Milliseconds without a further edit after which ValueChanged is raised. Zero raises it on
+        /// every edit. Setting Value drops an edit that still waits; call FlushValueChanged before
+        /// if it has to be reported.
+        /// </summary>
+        [Category("Lorsanix Behaviour")]
+        [DefaultValue(0)]
+        public int ValueChangedDelay
+        {
+            get { return valueChangedDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                valueChangedDelay = value;
+                if (value > 0)
+                {
+                    valueChangedTimer.Interval = value;
+                }
+                else
+                {
+                    // The timer does not accept zero, and nothing may be held back any longer.
+                    FlushValueChanged();
+                }
+            }
+        }
 
         [DefaultValue(false)]
         public bool ReadOnly
@@ -101,8 +150,23 @@
             Value = null;
         }
 
+        /// <summary>
+        /// Raises ValueChanged now if an edit is still waiting for ValueChangedDelay to pass.
+        /// </summary>
+        public void FlushValueChanged()
+        {
+            if (valueChangedTimer.Enabled)
+            {
+                valueChangedTimer.Stop();
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
         public bool Validate(ValidationSummaryEventArgs summary)
         {
+            // A save command need not take the focus, so a waiting edit is reported here as well.
+            FlushValueChanged();
+
             // Rich text without any visible character counts as empty for a mandatory field.
             if (Validation.Mandatory && string.IsNullOrWhiteSpace(RichEditControl.Text))
             {
@@ -115,6 +179,30 @@
             return true;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushValueChanged();
+            base.OnLeave(e);
+        }
+
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            // A closing form validates its active control without a Leave event.
+            FlushValueChanged();
+            base.OnValidating(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Detached first, so that a late content change cannot start the timer again.
+                RichEditControl.ContentChanged -= RichEditControl_ContentChanged;
+                valueChangedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected virtual void OnAnyChange(EventArgs e)
         {
             // AnyChange is withheld while the editor is read-only or RaiseAnyChangeEvent is false.
@@ -139,7 +227,19 @@
                 return;
             }
             OnAnyChange(e);
+            if (valueChangedDelay > 0)
+            {
+                // Every edit starts the wait again, so the delay counts from the last one.
+                valueChangedTimer.Stop();
+                valueChangedTimer.Start();
+                return;
+            }
             OnValueChanged(e);
+        }
+
+        private void ValueChangedTimer_Tick(object sender, EventArgs e)
+        {
+            FlushValueChanged();
         }
     }
 }
